When a DLQY_CDD_MX2 read, insert, update or delete fails inside the DAL, the exception that reaches the caller has a stack trace starting in this BLL class. The DAL frames that show where the failure happened are gone, so whoever investigates a failed save or delete learns only which BLL method was called. Callers should receive the same exception as today, with the trace of its original throw point intact, from every operation in the class. Results, exception types, messages and method signatures must stay as they are.

Each public operation here makes one DAL call inside a try block, and the catch block that follows does a single thing: throw e. In C# that is not a neutral way to pass an exception on. Throwing a caught exception through its variable starts the stack trace again at that statement, so everything recorded below this method is overwritten. The object keeps its type, message and inner exception, which is why the loss is easy to overlook.

The timing of the loss makes it worse. This layer sits directly above the DAL, and the frames being discarded are the DAL's own and those of whatever database code it calls. Those are the frames that would separate, say, a failure while a command is built from a failure while it runs. The BLL method name that survives is the least useful part, since the caller already knows which method it invoked.

Take an insert where the DAL throws an InvalidOperationException from somewhere below its InsertSB_YBNSR_ZZS_DLQY_CDD_MX2. Under the present lines the caller catches that same InvalidOperationException, but its StackTrace begins at the BLL's InsertSB_YBNSR_ZZS_DLQY_CDD_MX2, at the throw statement. With a bare throw, the trace begins at the statement that failed, continues up through the DAL method and then reaches the BLL method. Type and message are identical in both cases.

A delete by CZWDBH behaves the same way. If the value is "1001" and the DAL fails while handling it, today's trace names only the BLL's DeleteSB_YBNSR_ZZS_DLQY_CDD_MX2CZWDBH as its origin. Afterwards it also names the DAL method of the same name and whatever it was doing at the time. If the same call succeeds and the DAL returns 3, the caller gets 3 before and after, because the return statement is untouched and the catch block never runs.

The fix is therefore to rethrow with throw; in each of the seven operations. Once the variable is no longer used, catch(Exception e) would draw an unused-variable warning, so the clause becomes catch(Exception). It still catches exactly the same set of exceptions, and the type still comes from System, so the imports do not move.

The other obvious route is to delete the try/catch blocks from the operations altogether, since a catch that only rethrows adds nothing. I considered it, and it would be correct. It would also mean re-indenting the body of every operation, including the configuration step, and a small change in how failures propagate would then be buried in whitespace. Keeping the handlers leaves the working statements exactly where they are and makes the difference plain to review.

That choice has one cost I accept. On older .NET Framework runtimes, the line number reported for the BLL frame itself can point at the rethrow instead of the DAL call. The frames below it are kept, though, and the first DAL frame normally tells whether the configuration call or the data call failed. That is the information missing today. Wrapping the failure in a new exception with the old one inside would also keep the trace, but it would change the type that callers see, and any caller that catches a specific type would stop matching.

The constructor taking a BaseDalEntity has the same handler, but there the protected statement is a plain assignment of a parameter to a field. A reference assignment like that has nothing in it that can fail, so the catch can never run. Changing it to a bare rethrow would keep dead code in a slightly better form. I would sooner drop the wrapper there and leave the assignment with its comment, which still describes correctly when the DAL receives the entity. The constructor stores the same reference as before, null included.

All of the operations have to change together. The save code uses insert, update and delete on one BLL object, the report deletion code uses the delete by CZWDBH, and the service exposes the queries along with the single-row writes. If some methods kept the trace and others cut it, a trace beginning in this class would be ambiguous: it could mean that the failure really arose here, or only that the method still resets it. With every handler treated alike, the top frame can be trusted.

For callers, the only observable difference is the content of StackTrace, and so of ToString on the exception. Code that catches, tests the type or shows the message gets what it gets now. If something above records the full exception text, those records probably grow by a few frames, which is the purpose. The service methods return the BLL result directly, so their return values are not affected either. Whether the service passes exception text on to remote clients still has to be checked, because that text would then carry more detail than before.

The comment at the top of the file says that a DAL exception goes on to the caller. That is true today as far as it goes, but it is silent on the part that was wrong. I want it to state that the original stack trace goes along, so that the next person who adds an operation here has the rule in front of them and does not copy the older habit back in from elsewhere.

A test should make the DAL fail and look at the trace, not only at the type. Because the class creates its own DAL object, the simplest trigger is probably an environment with no reachable database, or an entity that the DAL rejects. For each of the seven operations the test would assert that the caught exception's StackTrace contains a frame from SB_YBNSR_ZZS_DLQY_CDD_MX2DAL, which the present code cannot satisfy when the failure comes from that call. A second assertion should compare the exception type with the one the DAL throws when called directly, to pin down that nothing is wrapped. A successful insert and delete should still return the DAL's own int.

@@ -4,7 +4,8 @@
  * an optional BaseDalEntity that the second constructor stores. Each public method first hands
  * that entity to the DAL through SetDALConfig, but only when it is not null. It then makes exactly
  * one DAL call and returns the result unchanged. Nothing is checked or converted here, and an
- * exception from the DAL goes on to the caller.
+ * exception from the DAL goes on to the caller as the same object, with its original stack trace
+ * kept: rethrow with a bare "throw;", because "throw e;" would cut off the DAL frames.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,9 @@
 		/// <param name="baseDALEntity"></param>
 		public SB_YBNSR_ZZS_DLQY_CDD_MX2BLL(BaseDalEntity baseDALEntity)
 		{
-			try
-			{
-				// The entity is only stored here; the DAL does not get it until the start of each
-				// later query, insert, update or delete.
-				this.baseDALEntity = baseDALEntity;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			// The entity is only stored here; the DAL does not get it until the start of each
+			// later query, insert, update or delete.
+			this.baseDALEntity = baseDALEntity;
 		}
 
 		#endregion
@@ -74,9 +68,9 @@
 				// what comes back when no row matches.
 				return dal.QuerySB_YBNSR_ZZS_DLQY_CDD_MX2ByGUID(queryGUID);
 			}
-			catch(Exception e)
-			{
-				throw e;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 
@@ -94,9 +88,9 @@
 				}
 				return dal.QuerySB_YBNSR_ZZS_DLQY_CDD_MX2All();
 			}
-			catch(Exception e)
-			{
-				throw e;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 
@@ -116,9 +110,9 @@
 				}
 				return dal.ScreenSB_YBNSR_ZZS_DLQY_CDD_MX2(entity);
 			}
-			catch(Exception e)
-			{
-				throw e;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 
@@ -136,9 +130,9 @@
 				}
 				return dal.InsertSB_YBNSR_ZZS_DLQY_CDD_MX2(entity);
 			}
-			catch(Exception e)
-			{
-				throw e;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 
@@ -155,9 +149,9 @@
 				}
 				return dal.UpdateSB_YBNSR_ZZS_DLQY_CDD_MX2(entity);
 			}
-			catch(Exception e)
-			{
-				throw e;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 
@@ -177,9 +171,9 @@
 				// not check or adjust it.
 				return dal.DeleteSB_YBNSR_ZZS_DLQY_CDD_MX2(deleteGUID);
 			}
-			catch(Exception e)
-			{
-				throw e;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 
@@ -199,9 +193,9 @@
                 // how many, depends on the DAL.
                 return dal.DeleteSB_YBNSR_ZZS_DLQY_CDD_MX2CZWDBH(CZWDBH);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 	}
